Importing several models at once should follow the same matching and rights rules as importing one. Today a model matched to a scene by name can lose that match when another model in the batch stays unmatched. Batch export ignores 2D create rights. The batch reports full 2D access whatever the scenes allow, and a user without create rights is refused even when suitable scenes are free. Automatic matches must stick, and reported access must hold for every model. The user should be asked only about models that have a scene to choose, and refused only if a model would need a scene they may not create.

The multi-model matcher runs two automatic passes, first by imported file path and then by model name. The list of models still to be settled, modelsLeft, is built between those passes and never rebuilt. After the second pass it therefore still contains every model that has just been matched by name, and everything further down treats those models as open.

That stale list does damage in two places. The loop that sends models without a remaining scene for their host app to a new scene writes null over whatever mappedModels holds, including a name match. The dialog items are also built from modelsLeft, and the answers overwrite the mapping. Since the choices come from viewCads.Except(matchedCads), the scene a model was matched to is not even offered back to it.

Take a small case: two models, walls and roof, with the same CadId, and a project with one editable scene S whose name matches walls. No file path matches, so modelsLeft is walls and roof. The second pass maps walls to S, which leaves the count at 1 against 2. With 3D create rights present, the matcher goes on, finds no free scenes, and sets both models to null. The count is now 2, the result is Finished, and walls gets a fresh GUID instead of the external_uuid of S. With the list read again after the second pass, only roof is open: walls keeps S and roof becomes new.

The second weakness is rights. The single-model matcher accepts a scene when the user may edit it, or when the task is an export and the user may create 2D in it. The multi-model matcher filters with project.IsEnableEdit alone and is never told whether the task is an export. Two exported models in an empty project, for a user who has only 2D create rights, end in ErrorUserHasNotEnoughtRightsToDoAnything, because IsEnableCreate3d is false. Under the shared rule both map to null and the result is Finished, with 3D access off and 2D access on.

Third, enable3DAccess and enable2DAccess start as true, and only the single-model branch assigns them. The batch loop fills in GUIDs and the newScenesCreated flag and leaves the rights alone. For 3D outside an export this happens to be right, since every matched scene passed the edit filter and a new scene needs 3D create rights. For 2D nothing has been checked, so a batch can claim 2D access that one of its scenes does not grant.

I put the rules into one small private class, TargetRights, built once from the project and the export flag. It answers whether a scene can be a target, whether a new scene may be created, and which 3D and 2D access a scene or a new scene gives. Passing isExport to the second matcher and repeating the expressions there would be shorter, but two copies of this rule can drift apart. Its answers for a single model are the same expressions that stand in the single-model code now, so that path keeps its results.

The scene match result takes one SceneAccessRights for the whole run, so a batch has to be reduced to one answer. I combine with a logical and: a right is reported only if it holds for every model. The cost is that one exported scene with only 2D rights turns 3D off for its neighbours too. Reporting access that fails for one of the models is worse, and rights per model would change the result type, which goes beyond this job.

A user without create rights is currently turned away as soon as one model has no automatic match, even though free scenes they may edit could be picked by hand. I want the refusal to depend on what is really impossible. If an open model has no free scene for its host app, it can only become a new scene, so without create rights the matcher returns the error at once and does not waste the user's time with a dialog.

If every open model has choices, the user is asked. The answer may still leave a model without a scene, because SetMappedEvvirelItem treats null as new. So after a Finished answer I check again and return the same rights error if a new scene would be needed but may not be created. Cancel and Back go through as they are. Two open models competing for one free scene are still put to the user, and the check after the answer covers that case.

The dialog now receives only models that have something to choose. Today, as soon as one model has choices, the others are listed beside it with an empty list, although their fate is already settled as new. Leaving them out also means no empty dialog appears when nothing is open, for example when the same file path occurs twice and is already matched.

One detail has to survive the rewrite. The models of one host app share a single choice array, taken from the dictionary by CadId. The resolver on the GUI side keeps a dictionary keyed by IReadOnlyList of MultiImportItem, so it probably relies on the same list instance coming back for several models. I keep building the arrays once per host app and hand out the same reference. For the same reason I do not switch the choices to IsSameCadType, which looks at the model name as well.

The two passes differ only in their predicate and in the list of models they go over, so I move the loop into a helper that takes both, the predicate as a function, and a second helper returns the models that have no entry yet. The order stays: path matches for all models come before any name match, and an earlier model wins a contested scene. Reading the open models through the same helper before and after the name pass makes the stale list hard to bring back.

The public signatures and the result codes do not change, and callers that compare with Ok or Finished keep working. What they can notice is what the task asks for: name matches that hold, a stricter 2D flag, exports that succeed with 2D rights, and a dialog where there used to be an immediate refusal. The mapping handed back along with an error now also holds the automatic matches. The batch branch reads it only when the result is Finished, so nothing follows from that.

Tests should pin the walls and roof case first, checking that walls keeps the external_uuid of S and that no question is asked. Next come a batch where one scene denies 2D, expecting 2D access off, and an export with only 2D create rights. For a user without create rights I would cover three outcomes: no free scene gives the error without a dialog, a full set of answers gives Finished, and an answer that leaves one model null gives the error. A last case should check that Cancel from the dialog still comes back as Cancel.

@@ -63,10 +63,9 @@
 		{
 			var project = projectGuard.Project;
 
-			// Create rights are read up front because a model that gets a new scene takes its
-			// access from them rather than from an existing scene.
-			var isEnabledCreate3d = project.IsEnableCreate3d();
-			var isEnabledCreate2d = project.IsEnableCreate2d();
+			// Both matchers and the access flags below use the same rights, so one model and
+			// several models are judged by the same rules.
+			var rights = new TargetRights(project, taskType == Proto.TaskType.Export);
 
 			bool newScenesCreated = false;
 			bool enable3DAccess = true;
@@ -83,7 +82,7 @@
 			{
 				var model = models[0];
 
-				(MatchScenesResultCode code, Cad? cad) = await MatchOrAskUserSingleSceneAsync(project, model, context, taskType == Proto.TaskType.Export);
+				(MatchScenesResultCode code, Cad? cad) = await MatchOrAskUserSingleSceneAsync(project, model, context, rights);
 				result = code;
 
 				if (result == Finished)
@@ -95,8 +94,8 @@
 					modelPathToUuidMapping[model.FilePath] = newScenesCreated ? Guid.NewGuid().ToString("N") : cad!.external_uuid;
 
 					//Access rights
-					enable3DAccess = newScenesCreated ? isEnabledCreate3d : project.IsEnableEdit(cad!);
-					enable2DAccess = newScenesCreated ? isEnabledCreate2d : project.IsEnableCreate2d(cad!);
+					enable3DAccess = rights.Is3dEnabled(cad);
+					enable2DAccess = rights.Is2dEnabled(cad);
 
 					//Update links
 					if (!newScenesCreated && linksMergeData != null)
@@ -116,7 +115,7 @@
 			}
 			else
 			{
-				var (code, mappedModels) = await MatchOrAskUserMultiimportAsync(project, models, context);
+				var (code, mappedModels) = await MatchOrAskUserMultiimportAsync(project, models, context, rights);
 				result = code;
 
 				if (result == Finished)
@@ -129,6 +128,12 @@
 						// The flag becomes true as soon as any one model maps to null.
 						newScenesCreated |= isNew;
 						modelPathToUuidMapping[model.FilePath] = isNew ? Guid.NewGuid().ToString("N") : cad!.external_uuid;
+
+						//Access rights
+						// The result carries one set of rights for all models, so a right is
+						// reported only if it holds for every one of them.
+						enable3DAccess &= rights.Is3dEnabled(cad);
+						enable2DAccess &= rights.Is2dEnabled(cad);
 					}
 
 					//Update links
@@ -161,11 +166,10 @@
 	}
 
 	//Asks user to choose which model to update.
-	private static async ValueTask<(MatchScenesResultCode code, Cad? cad)> MatchOrAskUserSingleSceneAsync(Project project, Model model, ISceneMatchContext context, bool isExport)
-	{
-		// && binds tighter than ||, so edit rights OR (export AND 2D create rights) is required,
-		// and the CAD type must match in every case.
-		var isEnableEdit = (Cad cad) => (project.IsEnableEdit(cad) || isExport && project.IsEnableCreate2d(cad)) && cad.IsSameCadType(model.CadId, model.ModelName);
+	private static async ValueTask<(MatchScenesResultCode code, Cad? cad)> MatchOrAskUserSingleSceneAsync(Project project, Model model, ISceneMatchContext context, TargetRights rights)
+	{
+		// The user must be allowed to target the scene, and the CAD type must match in every case.
+		var isEnableEdit = (Cad cad) => rights.CanTarget(cad) && cad.IsSameCadType(model.CadId, model.ModelName);
 		var cads = project.Prj5_GetCadsExcludeHierarchy(project.GetRevision(ProjectBranchType.Developement, project.currentProjectRev.number));
 		var viewCads = cads.Where(isEnableEdit).ToArray();
 
@@ -188,7 +192,7 @@
 		if (!viewCads.Any())
 		{
 			//Create new or cancel if user has no enough rights
-			if (project.IsEnableCreate3d() || isExport && project.IsEnableCreate2d())
+			if (rights.CanCreateScene)
 				return (Finished, null);
 
 			return (ErrorUserHasNotEnoughtRightsToDoAnything, null);
@@ -201,6 +205,47 @@
 		return (result, result == Finished ? selectedCad : null);
 	}
 
+	/// <summary>
+	/// What the user may do with the scenes of the opened project. For an export, 2D create rights
+	/// count in place of 3D rights. A null scene means a new scene, as in the mappings.
+	/// </summary>
+	private sealed class TargetRights
+	{
+		private readonly Project _project;
+		private readonly bool _isExport;
+		private readonly bool _isEnabledCreate3d;
+		private readonly bool _isEnabledCreate2d;
+
+		public TargetRights(Project project, bool isExport)
+		{
+			_project = project;
+			_isExport = isExport;
+			_isEnabledCreate3d = project.IsEnableCreate3d();
+			_isEnabledCreate2d = project.IsEnableCreate2d();
+		}
+
+		/// <summary>True if a model without a matching scene may become a new scene</summary>
+		public bool CanCreateScene => _isEnabledCreate3d || (_isExport && _isEnabledCreate2d);
+
+		/// <summary>True if a model may be mapped to this existing scene</summary>
+		public bool CanTarget(Cad cad)
+		{
+			return _project.IsEnableEdit(cad) || (_isExport && _project.IsEnableCreate2d(cad));
+		}
+
+		// A new scene takes its access from the create rights of the project, a matched scene
+		// from its own rights.
+		public bool Is3dEnabled(Cad? cad)
+		{
+			return cad == null ? _isEnabledCreate3d : _project.IsEnableEdit(cad);
+		}
+
+		public bool Is2dEnabled(Cad? cad)
+		{
+			return cad == null ? _isEnabledCreate2d : _project.IsEnableCreate2d(cad);
+		}
+	}
+
 	public class MultiImportItem : IMergeEvvirelItem
 	{
 		public string Name => Cad.GetModelName();
@@ -231,7 +276,8 @@
 		}
 	}
 
-	private static async Task<(MatchScenesResultCode code,IReadOnlyDictionary<string, Cad?> mappedModels)> MatchOrAskUserMultiimportAsync(Project project, IReadOnlyList<Model> sourceModels, ISceneMatchContext context)
+	//Maps every model to an existing or a new scene. Asks user only about models that have scenes to choose from.
+	private static async Task<(MatchScenesResultCode code,IReadOnlyDictionary<string, Cad?> mappedModels)> MatchOrAskUserMultiimportAsync(Project project, IReadOnlyList<Model> sourceModels, ISceneMatchContext context, TargetRights rights)
 	{
 		// matchedCads keeps any scene from being given to two models. When several models compete,
 		// the earlier model in sourceModels wins.
@@ -240,93 +286,99 @@
 
 		var revision = project.GetRevision(ProjectBranchType.Developement, project.currentProjectRev.number);
 		var viewCads = project.Prj5_GetCadsExcludeHierarchy(revision)
-			.Where(project.IsEnableEdit)
+			.Where(rights.CanTarget)
 			.ToArray();
 
 		//Search for any cads in project that has imported cad path
-		foreach (var sm in sourceModels)
-		{
-			var matchedCad = viewCads.FirstOrDefault(c => c.IsLocalImported(sm.FilePath) && c.IsSameCadType(sm.CadId, sm.ModelName) && !matchedCads.Contains(c));
+		MatchModelsToScenes(sourceModels, viewCads, (cad, model) => cad.IsLocalImported(model.FilePath), matchedCads, mappedModels);
+
+		// Find scenes with matching cads
+		MatchModelsToScenes(GetUnmappedModels(sourceModels, mappedModels), viewCads, (cad, model) => cad.IsCadMatchesModelName(model.ModelName), matchedCads, mappedModels);
+
+		// The open models are read again after the second pass, so that a scene found by model
+		// name is neither dropped nor asked about below.
+		var modelsLeft = GetUnmappedModels(sourceModels, mappedModels);
+		if (modelsLeft.Count == 0)
+		{
+			return (Finished, mappedModels);
+		}
+
+		// All models of one host app share the same array of remaining scenes.
+		var choicesByHostAppId = viewCads
+			.Except(matchedCads)
+			.GroupBy(c => c.GetHostAppId())
+			.ToDictionary(g => g.Key, g => g.Select(item => new MultiImportItem() { Cad = item }).ToArray());
+
+		var multiCadItems = new List<MultiImportCadItem>();
+		foreach (var sm in modelsLeft)
+		{
+			if (choicesByHostAppId.TryGetValue(sm.CadId, out MultiImportItem[]? choices))
+			{
+				multiCadItems.Add(new MultiImportCadItem(sm.FilePath, sm.ModelName, choices));
+			}
+			else
+			{
+				// A model whose host app has no remaining scene can only become a new scene, so it
+				// is mapped to null without asking.
+				mappedModels[sm.FilePath] = null;
+			}
+		}
+
+		// If some model can only become a new scene and the user may not create one, no answer
+		// would help, so the user is not asked at all.
+		if (!rights.CanCreateScene && multiCadItems.Count < modelsLeft.Count)
+		{
+			return (ErrorUserHasNotEnoughtRightsToDoAnything, mappedModels);
+		}
+
+		if (multiCadItems.Count == 0)
+		{
+			return (Finished, mappedModels);
+		}
+
+		//Ask user to select models to modify
+
+		var result = await context.AskUserToMapItemsAsync(multiCadItems);
+
+		foreach (var item in multiCadItems)
+		{
+			// Only models without an automatic match are listed here, so no match is overwritten.
+			mappedModels[item.FilePath] = item.Cad;
+		}
+
+		// The user may leave a model without a scene, which means a new scene and needs create
+		// rights. Any answer other than Finished is returned as is.
+		if (result == Finished && !rights.CanCreateScene && multiCadItems.Any(item => item.Cad == null))
+		{
+			return (ErrorUserHasNotEnoughtRightsToDoAnything, mappedModels);
+		}
+
+		return (result, mappedModels);
+	}
+
+	/// <summary>
+	/// Maps each model to the first scene of its CAD type that satisfies isMatch and is not taken
+	/// yet. Models without such a scene get no entry in mappedModels.
+	/// </summary>
+	private static void MatchModelsToScenes(IReadOnlyList<Model> models, IReadOnlyList<Cad> viewCads, Func<Cad, Model, bool> isMatch, HashSet<Cad> matchedCads, Dictionary<string, Cad?> mappedModels)
+	{
+		foreach (var sm in models)
+		{
+			var matchedCad = viewCads.FirstOrDefault(c => isMatch(c, sm) && c.IsSameCadType(sm.CadId, sm.ModelName) && !matchedCads.Contains(c));
 			if (matchedCad != null)
 			{
 				mappedModels[sm.FilePath] = matchedCad;
 				matchedCads.Add(matchedCad);
 			}
 		}
-
-		// Find scenes with matching cads
-		var modelsLeft = sourceModels
+	}
+
+	private static IReadOnlyList<Model> GetUnmappedModels(IReadOnlyList<Model> models, Dictionary<string, Cad?> mappedModels)
+	{
+		return models
 			.Where(sm => !mappedModels.ContainsKey(sm.FilePath))
 			.ToList();
-
-		foreach (var sm in modelsLeft)
-		{
-			var matchedCad = viewCads.FirstOrDefault(c => c.IsCadMatchesModelName(sm.ModelName) && c.IsSameCadType(sm.CadId, sm.ModelName) && !matchedCads.Contains(c));
-			if (matchedCad != null)
-			{
-				mappedModels[sm.FilePath] = matchedCad;
-				matchedCads.Add(matchedCad);
-			}
-		}
-
-		if (mappedModels.Count == sourceModels.Count)
-		{
-			return (Finished, mappedModels);
-		}
-
-		// Without 3D create rights, the returned mapping holds only the unmatched models, each set
-		// to null. The automatic matches are left out.
-		if (!project.IsEnableCreate3d())
-		{
-			return (ErrorUserHasNotEnoughtRightsToDoAnything, modelsLeft.ToDictionary(m => m.FilePath, m => (Cad?)null));
-		}
-
-		//Ask user to select models to modufy
-		var cadsExceptFoundMatches = viewCads.Except(matchedCads);
-		var groupByHostId = cadsExceptFoundMatches.GroupBy(c => c.GetHostAppId()).ToArray();
-		var hostIdsMatched = groupByHostId.Select(item => item.Key).ToHashSet();
-		foreach (var sm in modelsLeft)
-		{
-			// A model whose host app has no remaining scene can only become a new scene, so it is
-			// mapped to null without asking.
-			if (!hostIdsMatched.Contains(sm.CadId))
-			{
-				mappedModels[sm.FilePath] = null;
-		}
-		}
-
-		if (mappedModels.Count == sourceModels.Count)
-		{
-			return (Finished, mappedModels);
-		}
-
-		var groupsWithCadsGroupedByHostAppId = groupByHostId.ToDictionary(g => g.Key, g => g.Select(item => new MultiImportItem() { Cad = item }).ToArray());
-
-		var multiCadItems = new List<MultiImportCadItem>();
-		// Models already mapped to null above are listed again here, with an empty choice list,
-		// since their host id has no group.
-		foreach (var sm in modelsLeft)
-		{
-			if (!groupsWithCadsGroupedByHostAppId.TryGetValue(sm.CadId, out MultiImportItem[]? cads))
-			{
-				cads = Array.Empty<MultiImportItem>();
-			}
-
-			MultiImportCadItem multiCadItem = new(sm.FilePath, sm.ModelName, cads);
-			multiCadItems.Add(multiCadItem);
-		}
-
-		var result = await context.AskUserToMapItemsAsync(multiCadItems);
-
-		foreach (var item in multiCadItems)
-		{
-			// These user answers overwrite every entry for the remaining models, including the
-			// nulls set earlier. The user's result code is returned whatever it is.
-			mappedModels[item.FilePath] = item.Cad;
-	}
-
-		return (result, mappedModels);
-}
+	}
 
 	private static void MergeMultiLinks(IReadOnlyDictionary<string, Cad?> modelPathToCadMapping, CadMergeData linksMergeData)
 	{
